The salon always puts the customer at one hard-coded spot and at one hard-coded draw order, so a host scene with a different layout or extra foreground props cannot place the customer properly without changing the director itself. Let the code that sets up the salon choose both values, whether or not the activity has already started. Hosts that choose nothing must get exactly today's placement.

The customer's placement is fixed in two ways. m_avatarStartingPos is a private readonly vector of (13, 0, 0), and ActivityStart passes a literal 0 to SetSortingOrder before copying that vector into avatar.Trans.position. Nothing outside the class can influence either value. The host attaches this director with AddComponent and passes no arguments, so there is no constructor through which a layout could be supplied. A scene with a narrower set, or with a prop that has to sit behind the customer, is stuck with what is written here.

I want two public properties, AvatarStartingPos and AvatarSortingOrder, whose backing fields start at the present values. Marking the fields as serialized is the other obvious route, but the component is created from code, so there is no prepared inspector data to read, and the host would still need something to call. Extra parameters on ActivityStart are no good either, since it overrides a base method. Properties fit the way the component is made: the host keeps the reference AddComponent returns and assigns what it needs, and a host that ignores that reference still compiles and behaves as before.

Timing is the delicate part. ActivityStart is probably invoked by the base class some time after the component is attached, but I would rather not have the option depend on that. If a value were only read at start, an assignment made slightly too late would be silently lost. So I keep the avatar in a field once it is placed, and each setter also applies its value to that avatar when there is one. The setters stay independent: changing the draw order late must not pull the customer back to the starting position, because the salon flow may have moved the customer by then. Assigning the position late does move the customer at once, and the comment on the property should say so.

With no assignment, the avatar gets order 0 and position (13, 0, 0), the same as now and in the same sequence. If the host assigns (9, 0, 0) and 5 before the start, there is nowhere to put those values today, whereas with the properties ActivityStart uses order 5 and places the customer at (9, 0, 0). If only the order 5 is assigned after the start, the avatar's order becomes 5 and its position is left alone. SetSortingOrder accepts the literal 0 today, so I take its parameter to be an int, which still has to be checked against its declaration.

The header comment speaks of a fixed start position, which stops being true, so it should name the property instead. A test should pin the defaults with nothing assigned, both values assigned before the start, and each value assigned alone after it, checking in the last case that the other one does not change.

@@ -1,6 +1,6 @@
 /*
  * Hair salon activity. ActivityStart creates the customer avatar with normal hair and moves it to
- * a fixed start position. It builds FSHairSalon and registers it as the HAIR_SALON static state,
+ * AvatarStartingPos. It builds FSHairSalon and registers it as the HAIR_SALON static state,
  * the activity flow state and a global flow state. It then pushes a decoy state. Validation goes
  * through the base with "ValidateActivity_Salon", not through the public k_validationKey constant.
  */
@@ -14,7 +14,37 @@
 
     FSHairSalon m_salonGlobal;
 
-    private readonly Vector3 m_avatarStartingPos = new Vector3(13.0f, 0.0f, 0.0f);
+    private Vector3 m_avatarStartingPos = new Vector3(13.0f, 0.0f, 0.0f);
+    private int m_avatarSortingOrder = 0;
+
+    // Set once ActivityStart has placed the customer.
+    private CharacterAvatar m_salonAvatar;
+
+    // Where the customer is placed. Assigning it after the activity has started moves the
+    // customer there at once.
+    public Vector3 AvatarStartingPos
+    {
+        get { return m_avatarStartingPos; }
+        set
+        {
+            m_avatarStartingPos = value;
+            if (m_salonAvatar != null)
+                m_salonAvatar.Trans.position = value;
+        }
+    }
+
+    // Draw order of the customer. It can also be changed after the activity has started, and
+    // leaves the customer's position alone.
+    public int AvatarSortingOrder
+    {
+        get { return m_avatarSortingOrder; }
+        set
+        {
+            m_avatarSortingOrder = value;
+            if (m_salonAvatar != null)
+                m_salonAvatar.SetSortingOrder(value);
+        }
+    }
 
     protected override string GetDirectorName() { return "SalonDirector"; }
 
@@ -54,8 +84,9 @@
                                     CharacterAvatar.HairMode.NORMAL, 
                                     1);
 
-        avatar.SetSortingOrder(0);
+        avatar.SetSortingOrder(m_avatarSortingOrder);
         avatar.Trans.position = m_avatarStartingPos;
+        m_salonAvatar = avatar;
 
         m_salonGlobal = new FSHairSalon(GetService<CharacterAnimationService>(), GetService<ParallaxService>());
         // No states are cleared before this, so the DEBUG state added by the base StartOnState
